A device that sends an SNMP inform repeats it until the answer reaches it. When our answer is lost or late, the trap listener treats every repeat as a new notification: one event is evaluated for alerts, stored and announced several times. Repeats of an inform that has already been stored should still be answered, but should not be evaluated, stored or announced again. How long an inform is remembered should be configurable as `Listeners:Traps:InformRepeatSeconds`, defaulting to 120 seconds, with zero or less restoring today's behaviour. Traps must be unaffected.

An inform differs from a trap in that its sender waits for a Response and sends the same message again if none arrives in time. The listener does its half of that: it sends the encoded response and then opens a scope, builds an entry and carries on to storage. Nothing between the answer and the scope asks whether this message has already been through, so the second copy takes exactly the same path as the first.

The result is wrong data rather than a crash. Each copy reaches `AppendAsync` with its own entry and each publishes its own `TrapReceivedEvent`. The class comment says the entry goes through alert evaluation before it is stored, so a repeat is evaluated too. Whether the alert engine folds such repeats together is something I still have to check, but the stored rows and the events are duplicated regardless.

A repeat is also most likely when the network is in trouble, because that is when responses get lost or the queue runs behind and the answer goes out late. That is the moment an operator reads the trap list most closely, and one event showing up four times is then misleading.

The first question is how to recognise a repeat. The request id alone is tempting, since the protocol has it for matching requests and responses. But a simple sender may use a constant request id for everything, and then two different events within the window would collapse into one. Losing a real notification is worse than keeping a duplicate, so I want the stricter test.

I therefore compare the whole datagram together with the source address and port. The datagram contains the request id, the community, the uptime and all var binds, so two separate events normally differ somewhere even when the request id does not. A sender that retransmits usually sends the same bytes from the same socket. One that re-encodes the message with a fresh uptime is still recorded twice, as it is today; I accept that as the safe side of the trade.

Keeping whole datagrams in memory is unnecessary, so the key holds a SHA-256 digest as a hex string next to the endpoint. `InformKey` is a record struct, which gives it value equality, and `IPEndPoint` already compares by address and port. The digest is taken once per inform and reused when the inform is remembered, and it is not taken at all for traps or when the feature is off.

The second question is when to remember an inform. Doing it on arrival would be simpler, but if storage then fails, a later repeat would be discarded although nothing was saved. So I call `Add` only after `AppendAsync` has completed. If the append throws, the key is never recorded, and a repeat gets a genuine second chance. I place it before `Publish`, because from that point the row exists and another copy would duplicate it.

The check itself comes after the response has been sent. The order matters: a repeat usually means the sender has not seen our answer, and dropping it silently would only make it try again until it gives up and perhaps reports a failure. Every copy is answered; only the work behind the answer is skipped, with a debug line giving the request id and source.

Take an inform with request id 42 from one device socket, stored at second 0, whose identical copy arrives at second 5. Under the present lines both are answered, `AppendAsync` runs twice and two `TrapReceivedEvent`s go out. With the default window the second copy is answered, `Contains` finds its key, and the method returns before a scope is created: two answers, one row, one event.

If the same bytes arrive again at second 130, the key is 130 seconds old, which is past 120, so it has been forgotten and the inform is stored as new. I deliberately do not extend the window when a repeat is seen. A sender that emits constant bytes forever would otherwise be recorded once and never again; this way it still leaves a row each time the window has passed. A sender that changes request id 42 to 43 produces a different digest and is stored at once.

The default has to outlast an ordinary retry sequence, which ranges from a few seconds to a minute or more depending on the sender's timeout and retry count. 120 seconds covers that with some room, and `InformRepeatSeconds` is there for slower senders. Zero or a negative number leaves `_recentInforms` null, so no key is made and every copy is stored as now. I read the setting in `StartAsync` from the same section as the port, before the base class starts the background work.

Memory needs a bound, since a busy or misbehaving source could send distinct informs quickly. The keys are kept in a set for lookup and in a queue by age. Because nothing is refreshed, the front of the queue is always the oldest, so expiry just takes from the front. At 10,000 keys the oldest makes way for the new one; the worst outcome is that a very late repeat is stored again. For age I use `Environment.TickCount64` rather than the wall clock, so a time correction on the host neither empties the memory nor prolongs it.

The queue is declared with a single reader, and the handling of one datagram is probably awaited before the next is taken, which I confirm before relying on it. Given that, a repeat waiting in the queue is examined only after its first copy has been stored or has failed, and the set needs no lock. I say so in the comment on the class so that nobody later adds a second consumer without noticing.

The listener is registered as a hosted service and the SNMP tests create it through `ActivatorUtilities`; both keep working, since it asks for no new dependency. A test should send the same inform bytes twice from one socket and expect two responses but a single stored entry and event. Others should cover a changed request id giving two entries, a plain trap sent twice still giving two, a setting of 0 giving two for the identical inform, and an append that fails the first time, after which the repeat is stored.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,8 +30,16 @@
 /// <see cref="TrapEntry.AlertId"/> in memory, then is stored and announced as a
 /// <see cref="TrapReceivedEvent"/>.
 /// <para>
+/// A sender repeats an inform until the response reaches it. A repeat of an inform that is already
+/// stored is the same notification: it is answered again, but not evaluated, stored or announced
+/// again. A repeat is the same datagram from the same address and port, arriving within
+/// <c>InformRepeatSeconds</c> of the first one being stored. Traps are never repeated by their
+/// sender, so each one received counts.
+/// </para>
+/// <para>
 /// Configuration <c>Listeners:Traps</c>: <c>Enabled</c> (default true), <c>UdpPort</c> (default
-/// 162), <c>BindAddress</c> (default all IPv4 addresses), as the other listeners. The socket is
+/// 162), <c>BindAddress</c> (default all IPv4 addresses), as the other listeners, and
+/// <c>InformRepeatSeconds</c> (default 120; zero or less stores every repeat). The socket is
 /// bound when the host starts, so notifications sent once it has started are received; a port that
 /// cannot be bound is logged and leaves the listener off. A queue decouples the socket from
 /// storage; when it is full, new datagrams are dropped.
@@ -44,6 +53,8 @@
     ILogger<TrapListener> logger) : BackgroundService
 {
     private const int DefaultPort = 162;
+    /// <summary>Long enough to outlast the timeouts and retries of an ordinary inform sender.</summary>
+    private const int DefaultInformRepeatSeconds = 120;
     private const string SysUpTime = "1.3.6.1.2.1.1.3.0";
     private const string SnmpTrapOid = "1.3.6.1.6.3.1.1.4.1.0";
     private const string SnmpTrapEnterprise = "1.3.6.1.6.3.1.1.4.3.0";
@@ -61,6 +72,9 @@
 
     private UdpClient? _udp;
 
+    /// <summary>The informs stored lately; null when repeats are not told apart.</summary>
+    private RecentInforms? _recentInforms;
+
     public override Task StartAsync(CancellationToken cancellationToken)
     {
         var section = configuration.GetSection("Listeners:Traps");
@@ -68,6 +82,8 @@
         {
             return Task.CompletedTask;
         }
+        var repeatSeconds = section.GetValue("InformRepeatSeconds", DefaultInformRepeatSeconds);
+        _recentInforms = repeatSeconds > 0 ? new RecentInforms(TimeSpan.FromSeconds(repeatSeconds)) : null;
         _udp = UdpListening.Bind(section, "UdpPort", DefaultPort, "SNMP trap", logger);
         return _udp is null ? Task.CompletedTask : base.StartAsync(cancellationToken);
     }
@@ -149,6 +165,17 @@
             await udp.SendAsync(response.Encode(), source, ct);
         }
 
+        // Checked only after the response is sent: a repeat usually means the sender missed the last one.
+        InformKey? inform = pdu.Type == SnmpPduType.Inform && _recentInforms is not null
+            ? InformKey.Of(source, datagram)
+            : null;
+        if (inform is { } candidate && _recentInforms!.Contains(candidate))
+        {
+            logger.LogDebug("Inform {RequestId} from {Source} is a repeat of one already stored: answered, not stored again.",
+                pdu.RequestId, source.Address);
+            return;
+        }
+
         using var scope = scopeFactory.CreateScope();
         var services = scope.ServiceProvider;
         var entry = Build(message, pdu, source, services.GetService<IMibResolver>());
@@ -170,6 +197,11 @@
         }
 
         await services.GetRequiredService<ITrapRepository>().AppendAsync([entry], ct);
+        if (inform is { } stored)
+        {
+            // Only now: had storing failed, a repeat would be the second chance to keep the notification.
+            _recentInforms?.Add(stored);
+        }
         events.Publish(new TrapReceivedEvent(entry.Id, entry.DeviceId, entry.SourceIp, entry.TrapOid ?? string.Empty));
     }
 
@@ -229,4 +261,61 @@
 
     /// <summary>One var bind in <see cref="TrapEntry.VarBindsJson"/>: name only when a MIB resolves it, value as text.</summary>
     private sealed record VarBindItem(string Oid, string? Name, string Type, string? Value);
+
+    /// <summary>
+    /// What a repeated inform shares with the first one: the sender's address and port and every
+    /// byte of the datagram, held as a digest. The request ID alone would not do, as a simple sender
+    /// may use the same one for different notifications.
+    /// </summary>
+    private readonly record struct InformKey(IPEndPoint Source, string Digest)
+    {
+        public static InformKey Of(IPEndPoint source, byte[] datagram) =>
+            new(source, Convert.ToHexString(SHA256.HashData(datagram)));
+    }
+
+    /// <summary>
+    /// Remembers each stored inform for a fixed time. A repeat does not extend that time, so a
+    /// sender whose informs never differ is still recorded once per window. Only the queue's single
+    /// consumer uses it, so it takes no lock.
+    /// </summary>
+    private sealed class RecentInforms(TimeSpan window)
+    {
+        /// <summary>Bounds the memory under a flood; beyond it the oldest inform is forgotten early.</summary>
+        private const int Capacity = 10_000;
+
+        private readonly long _windowMilliseconds = (long)window.TotalMilliseconds;
+        private readonly HashSet<InformKey> _keys = [];
+        private readonly Queue<(InformKey Key, long StoredAt)> _byAge = new();
+
+        public bool Contains(InformKey key)
+        {
+            ForgetExpired();
+            return _keys.Contains(key);
+        }
+
+        public void Add(InformKey key)
+        {
+            if (!_keys.Add(key))
+            {
+                return;
+            }
+            if (_byAge.Count >= Capacity)
+            {
+                ForgetOldest();
+            }
+            // The tick count, unlike the wall clock, is not moved by a time correction.
+            _byAge.Enqueue((key, Environment.TickCount64));
+        }
+
+        private void ForgetExpired()
+        {
+            var now = Environment.TickCount64;
+            while (_byAge.TryPeek(out var oldest) && now - oldest.StoredAt >= _windowMilliseconds)
+            {
+                ForgetOldest();
+            }
+        }
+
+        private void ForgetOldest() => _keys.Remove(_byAge.Dequeue().Key);
+    }
 }
